When a track's amplitude curve is silent (all zeros, or empty), the level's spline is built from NaN values. The rescaling step divides by the peak of the smoothed curve. With no peak, the scale factor becomes NaN and every sample turns into NaN. A single NaN or infinite sample from the audio analysis likewise spreads through the smoothing.

A silent or partly broken amplitude curve should still give a valid, flat track. Normal tracks must keep exactly the scaling they get today, and the shared raw amplitude array must not be changed.

The amplitude-to-spline step takes a clone of `amplitudes` and records its maximum. It Gaussian-smooths the clone with width 400 and records the smoothed maximum. It then multiplies the clone by `Mathf.Clamp(max / maxSmooth * 1.5f, 0f, 1f / maxSmooth)` before handing it to `SplineBuilder.GeneratePoints`. For an ordinary track this does what the summary comment says. With a raw peak of 0.8 and a smoothed peak of 0.4, the coefficient is 0.8 / 0.4 × 1.5 = 3.0. The clamp caps it at 1 / 0.4 = 2.5, so the smoothed peak lands on 1.0.

The weakness is that nothing in this step considers a curve with no positive peak. If the track is silent, every amplitude is 0. Then `max` is 0 and the smoothed maximum is 0, so `max / maxSmooth` is 0 / 0, which is NaN, and `1f / maxSmooth` is positive infinity. `Mathf.Clamp` only moves a value when `value < min` or `value > max`. Both comparisons are false for NaN, so the NaN passes through unchanged. `ArrayUtils.Mul` then multiplies every sample by NaN, and 0 × NaN is NaN. The spline builder receives an array that is NaN everywhere. Whatever geometry it makes from that, probably points, normals and tangents that are all NaN, then feeds the five track segment creators and the content generator. The result is a level with no usable track rather than a flat one.

An empty amplitude array ends up the same way. Unity's `Mathf.Max` over an empty array returns 0, so both maxima are 0 and the division is again 0 / 0. The multiply is then a no-op on an empty array, so this case does no damage here. It still passes through the same undefined arithmetic by luck.

A second source of the same failure is a single non-finite sample in `amplitudes`. That can come from an audio analysis step dividing by a zero-length window or similar. The smoothing is a weighted sum over a wide window, so one NaN probably contaminates every smoothed sample within reach of it. An infinity does the same, since infinity minus infinity or infinity times zero appears in the weights. Depending on where the bad sample sits, `Mathf.Max` over the smoothed array may or may not notice it. That is because `Mathf.Max` compares with `>` and a NaN never wins a comparison. So the scaling can look fine while a stretch of the spline is still NaN.

What I want is simple. Non-finite samples are treated as silence before anything else looks at the curve. If the smoothed curve has no positive peak, the rescale is skipped and the curve goes to the spline builder as it is, which for a silent track means all zeros. A flat track is the only sensible reading of "no amplitude", and the segment creators can build it.

The sanitising has to happen on the clone, not on `amplitudes` itself. `amplitudes` belongs to the base level logic and is probably read by other parts of the level too. Rewriting it in place here would quietly change what they see. So the clone is taken first and cleaned, and `max` is then taken from the cleaned clone rather than from the raw array. For any array that was already finite the clone equals the raw array. The maximum is therefore identical to today's and no existing track changes.

The guard condition is `maxSmooth > 0f`. It covers the silent case and the empty case, where `Mathf.Max` gives 0. It also covers a curve whose values are all zero or negative. There the present clamp would have an upper bound of `1f / maxSmooth` below its lower bound of 0, which is meaningless anyway. With nonnegative kernel weights the smoothed peak cannot exceed the raw peak. So whenever `maxSmooth` is positive, `max` is positive too and the existing arithmetic is well defined. I keep that arithmetic exactly as it is inside the guarded branch. The clamp bounds, the 1.5 factor and the width 400 all stay, so the documented example still gives 2.5 and 1.0.

I considered replacing the division with a form like `Mathf.Min(max * 1.5f, 1f) / maxSmooth`. For nonnegative data it is algebraically the same. But it changes nothing about the zero case, which is the actual bug. It would also move rounding on every existing track for no benefit. A guard around the unchanged formula is the smaller and safer step.

I also considered falling back to some default scale when the track is silent, such as a factor of 1. Multiplying zeros by anything finite still gives zeros, so a fallback factor would be dead code. Skipping the multiply says the intent directly.

For the cleaning itself I use `float.IsNaN` and `float.IsInfinity` in a small static helper that overwrites such entries with 0. Both are in the base library on every runtime Unity targets. `float.IsFinite` is not available on all of them. Zero is the right replacement because it means "no signal" in this curve and cannot create a new peak. It only slightly lowers the neighbourhood of the bad sample after smoothing.

Take a mixed example: a curve that is 0.5 everywhere except one NaN sample. Today `max` comes out as 0.5 if the NaN is not the first element. The smoothed curve is probably NaN around that sample, and the spline has a hole there. With the change, the NaN becomes 0 and `max` is 0.5. The smoothed peak is a little under or at 0.5, and the coefficient is about 1.5, within the clamp bound of about 2. So the peak lands near 0.75 and the whole array is finite. The all-zero example goes from an array that is NaN everywhere to an array that is zero everywhere.

The summary comment above the method has to say what happens in the degenerate case, because its current wording promises a rescale that no longer always happens. I extend it rather than rewrite it, and keep the worked example. Nothing else in the level setup changes. The segment creators, grid, waveflow, content generation and the per-frame loop are untouched, and the method keeps its name and signature. A subclass such as the probe used in the level-building tests therefore still compiles and behaves the same.

A test should pin down three things. An all-zero amplitude array must produce smoothed values that are all finite and zero. An array containing a NaN and an infinity must produce only finite smoothed values, while `amplitudes` itself keeps its original entries. And the documented case, raw peak 0.8 and smoothed peak 0.4, must still give a smoothed peak of 1.0.

@@ -107,19 +107,40 @@
         /// <summary>
         /// Gaussian-smooths the amplitudes with width 400 and rescales so the smoothed peak becomes
         /// min(1.5 × raw peak, 1): raw max 0.8 and smoothed 0.4 give a capped factor of 2.5 and a
-        /// peak of 1.0.
+        /// peak of 1.0. NaN or infinite samples are treated as silence, and a smoothed curve with
+        /// no positive peak (a silent or empty track) is passed on unscaled instead of becoming NaN.
         /// </summary>
         void GeneratePoints()
         {
             amplitudesSmooth = (float[])amplitudes.Clone();
-            float max = Mathf.Max(amplitudes);
+            // Cleaned on the clone only; the raw amplitudes stay as they are for other users.
+            ReplaceNonFiniteWithZero(amplitudesSmooth);
+            float max = Mathf.Max(amplitudesSmooth);
             ArrayUtils.GaussSmooth(amplitudesSmooth, 400);
             float maxSmooth = Mathf.Max(amplitudesSmooth);
 
-            float coeff = max / maxSmooth * 1.5f;
-            ArrayUtils.Mul(amplitudesSmooth, Mathf.Clamp(coeff, 0f, 1f / maxSmooth));
+            // Without a positive smoothed peak there is nothing to rescale against: 0 / 0 would
+            // make every point NaN, so the flat curve is kept as it is.
+            if (maxSmooth > 0f)
+            {
+                float coeff = max / maxSmooth * 1.5f;
+                ArrayUtils.Mul(amplitudesSmooth, Mathf.Clamp(coeff, 0f, 1f / maxSmooth));
+            }
 
             SplineBuilder.GeneratePoints(amplitudesSmooth);
+        }
+
+        /// <summary>
+        /// Overwrites NaN and infinite samples with 0 so a single bad value cannot spread through
+        /// the smoothing into the spline.
+        /// </summary>
+        static void ReplaceNonFiniteWithZero(float[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (float.IsNaN(values[i]) || float.IsInfinity(values[i]))
+                    values[i] = 0f;
+            }
         }
 
 
